The scene-building code for the account and garage screens repeats itself. The user panel is built in one long run where every field and button spells out its panel's transform again, and the list of sub-panels is kept apart from the code that creates them. The set-up of a fully transparent fading screen is written out twice, and that of a horizontal row three times. This makes it easy to parent a control to the wrong panel or miss a copy. Please remove the repetition. The resulting scene must stay identical: same objects, names, texts, creation order and sub-panel order.

The user panel is the heart of this. After `u` and `t` are set up, one method body creates the register panel, the auth panel, the account panel and the recovery panel with its two steps, all in sequence. Each of the first three is reached through a one-letter local, `r`, `a` or `p`, and every control names its parent as `r.Panel.transform`, `a.Panel.transform` or `p.Panel.transform`. The code works; the trouble is how little protects it when somebody changes it.

The three sections look almost alike. Register and auth both create a field named "Email" and a field named "Password", and all three end in buttons. Somebody who copies a line from one section to another has to change the holder on the left and the parent on the right. If only the left one changes, the code still compiles, and the control ends up under the wrong panel. All three locals are in scope until the method ends, so nothing stops that slip.

The second weakness is the list at the end. `panel.SubPanels` names the four panels in the order register, auth, account, recovery, which is also the order in which the code above creates them. Those are two separate statements of one order. A fifth panel would need its own section and an entry in a list well below it, and forgetting the entry gives a panel that exists but that the user panel does not hold.

I want one small method per sub-panel, each taking the `UserPanel` and a parent transform and returning the `Panel` it builds. Inside each of the first three, a single local `t` stands for that panel's transform, so every control says `t` and no other sub-panel's local is in scope. `UserUi` then fills the list directly from the four calls, so creating a panel and listing it become one act.

Order is the thing to be careful with, because sibling order under a Unity transform follows creation order. C# evaluates the elements of an array initializer from left to right, so register is still built first, then auth, account and recovery. The assignment to `SubPanels` happens only after all four calls have returned, just as today it happens after all four sections have run. The comment beside the list has to say both things now, since the list decides creation order as well as holding order.

Take the register panel's email field as an example. Today `r.TextEmail` receives `Field("Email", r.Panel.transform)`, with `r.Panel` made by `SubPanel("RegisterPanel", t)` under the user panel. Afterwards the parent argument is the user panel's transform, `r.Panel` is made by the same call with the same name, and the field is created as `Field("Email", t)` where `t` is `r.Panel.transform`. The result is the same field, under an object named "RegisterPanel", under the same user panel, and it is still the first control created there.

Recovery differs from the other three and I keep that difference. It is created with `Ui` and `Add<Panel>`, not with `SubPanel`, and the existing comment says it is deliberately not hidden here. It moves into its own method as it stands, comment included. For the steps I take a local only for each step's transform and go on assigning through `rec.Step1` and `rec.Step2`. Copying the step itself into a local would be safe only if it is a reference type, which I would have to check, and the gain would be tiny.

I considered going further and sharing the email and password pair between register and auth. The holders `r` and `a` probably have different types, so a shared method would have to hand back two values or take setters, and that is longer than the two lines it replaces. The same goes for the "OkButton" and "ToLoginButton" pair in the recovery steps: the label of the first differs, "Send code" against "Send pin", and with a short parent name the lines read well enough.

The other repetition is in how screens and rows start. "OptionPanel" and "Garage" are both created with a `CanvasGroup` and a `CanvasFader`, and the next line sets alpha to 0. The comment on the garage even says it is like the option panel. I give that a helper, `FadedOutUi`, which creates the object, sets the alpha and returns the `GameObject`. Returning the object rather than the fader suits both places, since the option panel code goes on to fetch the fader and the garage code goes on to use `go` for its transform.

The dialog prefab is tempting here and I leave it out. It also carries a `CanvasGroup` and a `CanvasFader`, but nothing there sets alpha to 0. Running it through the same helper would make the prefab start transparent, which is a change in behaviour. A flag to switch the alpha off would cost more clarity than it saves for a single caller.

Rows are simpler. "Cars" and "Buttons" are each created with a `HorizontalLayoutGroup` and cast to `RectTransform`, while "Parameters" is created with the same component and then given a `ParametersElementsGroup`. A `HorizontalRow` helper that returns the `RectTransform` covers all three; for "Parameters" I pass its `gameObject` on to `Add`. The cast is new for that one, but it comes from the same `Ui` call with the same component and the same parent `t` as "Cars", where the cast is already made, so it holds there as well.

With concrete values: for the garage, today `Ui("Garage", canvas, ...)` gives an object with both components and the next line makes alpha 0. `FadedOutUi("Garage", canvas)` gives an object of that name under `canvas`, with the same two components in the same order and alpha 0 before anything else touches it. For the cars, `HorizontalRow("Cars", t)` yields the same `RectTransform` that `g.YouCarsContainer` gets now, so the buy slot is still parented to it.

Nothing outside should notice. The scene job code declares `AccountJobUi(Transform canvas, RootContainer rc)` and calls it with those two arguments, and that signature is untouched. `UserUi` keeps its parameter and still returns the `UserPanel`. The class is partial, so the new method names must not clash with static members elsewhere in it; I pick fairly specific names for that reason, and a clash would show up at compile time anyway.

A test worth having would build the scene and pin its shape. Under the user panel the children should be "RegisterPanel", "AuthPanel", "AccountPanel" and "RecoveryPasswordPanel" in that order, and `SubPanels` should hold the same four in the same order. "RegisterPanel" should contain "Email", "Password", "RegisterButton" and "ToLoginButton", and recovery should hold "Step1" and then "Step2". It should also check that "OptionPanel" and "Garage" have alpha 0 straight after building, and that "Cars", "Parameters" and "Buttons" each carry a `HorizontalLayoutGroup`. All of that should hold equally before and after, which is the whole point of the work.

@@ -27,8 +27,7 @@
 
         // The option panel starts at alpha 0, and its CanvasFader's Show and Hide, on the Account
         // and X buttons, open and close it.
-        var options = Ui("OptionPanel", canvas, typeof(CanvasGroup), typeof(CanvasFader));
-        options.GetComponent<CanvasGroup>().alpha = 0;
+        var options = FadedOutUi("OptionPanel", canvas);
         var fader = options.GetComponent<CanvasFader>();
         var window = Add<Panel>(Ui("OptionWindow", options.transform));
         var user = UserUi(window.transform);
@@ -57,52 +56,94 @@
         panel.Enabled = true;
         var u = Add<UserPanel>(go);
         var t = go.transform;
+        // The order of this list is the order the sub-panels are created in and the order the user
+        // panel holds them in.
+        panel.SubPanels = new[] { RegisterPanelUi(u, t), AuthPanelUi(u, t), AccountPanelUi(u, t), RecoveryPanelUi(u, t) };
+        return u;
+    }
+
+    static Panel RegisterPanelUi(UserPanel u, Transform parent)
+    {
         var r = u.RegisterPanel;
-        r.Panel = SubPanel("RegisterPanel", t);
-        r.TextEmail = Field("Email", r.Panel.transform);
-        r.TextPassword = Field("Password", r.Panel.transform);
-        r.ButtonRegister = Btn("RegisterButton", r.Panel.transform, "Register");
-        r.ButtonToLogin = Btn("ToLoginButton", r.Panel.transform, "I have an account");
+        r.Panel = SubPanel("RegisterPanel", parent);
+        var t = r.Panel.transform;
+        r.TextEmail = Field("Email", t);
+        r.TextPassword = Field("Password", t);
+        r.ButtonRegister = Btn("RegisterButton", t, "Register");
+        r.ButtonToLogin = Btn("ToLoginButton", t, "I have an account");
+        return r.Panel;
+    }
+
+    static Panel AuthPanelUi(UserPanel u, Transform parent)
+    {
         var a = u.AuthPanel;
-        a.Panel = SubPanel("AuthPanel", t);
-        a.TextEmail = Field("Email", a.Panel.transform);
-        a.TextPassword = Field("Password", a.Panel.transform);
-        a.ButtonLogin = Btn("LoginButton", a.Panel.transform, "Log in");
-        a.ButtonToRegister = Btn("ToRegisterButton", a.Panel.transform, "Register");
-        a.ButtonRecoveryPassword = Btn("RecoveryButton", a.Panel.transform, "Forgot password?");
-        a.ButtonNoAds = NoAds(a.Panel.transform);
+        a.Panel = SubPanel("AuthPanel", parent);
+        var t = a.Panel.transform;
+        a.TextEmail = Field("Email", t);
+        a.TextPassword = Field("Password", t);
+        a.ButtonLogin = Btn("LoginButton", t, "Log in");
+        a.ButtonToRegister = Btn("ToRegisterButton", t, "Register");
+        a.ButtonRecoveryPassword = Btn("RecoveryButton", t, "Forgot password?");
+        a.ButtonNoAds = NoAds(t);
+        return a.Panel;
+    }
+
+    static Panel AccountPanelUi(UserPanel u, Transform parent)
+    {
         var p = u.AccountPanel;
-        p.Panel = SubPanel("AccountPanel", t);
-        p.Avatar = Add<Image>(Ui("Avatar", p.Panel.transform));
-        p.Email = Txt("Email", p.Panel.transform, "");
-        p.LogOut = Btn("LogOutButton", p.Panel.transform, "Log out");
-        p.ButtonNoAds = NoAds(p.Panel.transform);
-
+        p.Panel = SubPanel("AccountPanel", parent);
+        var t = p.Panel.transform;
+        p.Avatar = Add<Image>(Ui("Avatar", t));
+        p.Email = Txt("Email", t, "");
+        p.LogOut = Btn("LogOutButton", t, "Log out");
+        p.ButtonNoAds = NoAds(t);
+        return p.Panel;
+    }
+
+    static Panel RecoveryPanelUi(UserPanel u, Transform parent)
+    {
         // The recovery panel is a Panel and a RecoveryPasswordPanel on one object, and it is not
         // hidden here, unlike the panels made by SubPanel.
-        var recGo = Ui("RecoveryPasswordPanel", t);
+        var recGo = Ui("RecoveryPasswordPanel", parent);
         u.RecoveryPasswordPanel = Add<Panel>(recGo);
         var rec = Add<RecoveryPasswordPanel>(recGo);
         // The recovery panel holds a reference back to its UserPanel.
         rec.UserPanel = u;
         rec.Step1.Panel = SubPanel("Step1", recGo.transform);
-        rec.Step1.Email = Field("Email", rec.Step1.Panel.transform);
-        rec.Step1.Ok = Btn("OkButton", rec.Step1.Panel.transform, "Send code");
-        rec.Step1.ToLogin = Btn("ToLoginButton", rec.Step1.Panel.transform, "Back");
+        var step1 = rec.Step1.Panel.transform;
+        rec.Step1.Email = Field("Email", step1);
+        rec.Step1.Ok = Btn("OkButton", step1, "Send code");
+        rec.Step1.ToLogin = Btn("ToLoginButton", step1, "Back");
         rec.Step2.Panel = SubPanel("Step2", recGo.transform);
-        rec.Step2.Code = Field("Code", rec.Step2.Panel.transform);
-        rec.Step2.Ok = Btn("OkButton", rec.Step2.Panel.transform, "Send pin");
-        rec.Step2.ToLogin = Btn("ToLoginButton", rec.Step2.Panel.transform, "Back");
+        var step2 = rec.Step2.Panel.transform;
+        rec.Step2.Code = Field("Code", step2);
+        rec.Step2.Ok = Btn("OkButton", step2, "Send pin");
+        rec.Step2.ToLogin = Btn("ToLoginButton", step2, "Back");
         u.RecoveryPasswordPanel.SubPanels = new[] { rec.Step1.Panel, rec.Step2.Panel };
-        // The order of this list is the order the user panel holds its sub-panels in.
-        panel.SubPanels = new[] { r.Panel, a.Panel, p.Panel, u.RecoveryPasswordPanel };
-        return u;
+        return u.RecoveryPasswordPanel;
     }
 
     /// <summary>
     /// A hidden UI object that carries a Panel.
     /// </summary>
     static Panel SubPanel(string name, Transform parent) => Add<Panel>(Hidden(Ui(name, parent)));
+
+    /// <summary>
+    /// A UI object with a CanvasGroup and a CanvasFader that starts at alpha 0.
+    /// </summary>
+    static GameObject FadedOutUi(string name, Transform parent)
+    {
+        var go = Ui(name, parent, typeof(CanvasGroup), typeof(CanvasFader));
+        go.GetComponent<CanvasGroup>().alpha = 0;
+        return go;
+    }
+
+    /// <summary>
+    /// A UI object that lays its children out in a horizontal row.
+    /// </summary>
+    static RectTransform HorizontalRow(string name, Transform parent) =>
+        (RectTransform)Ui(name, parent, typeof(HorizontalLayoutGroup)).transform;
+
     static Button NoAds(Transform parent)
     {
         var b = Btn("NoAdsButton", parent, "No ads");
@@ -114,12 +155,11 @@
     static void GarageUi(Transform canvas, CanvasFader options, Panel window, UserPanel user)
     {
         // The garage starts at alpha 0, like the option panel.
-        var go = Ui("Garage", canvas, typeof(CanvasGroup), typeof(CanvasFader));
-        go.GetComponent<CanvasGroup>().alpha = 0;
+        var go = FadedOutUi("Garage", canvas);
         var t = go.transform;
         var g = Add<UI.Garage.Garage>(go);
         // Car slots sit in a horizontal row, and the buy slot is created first inside it.
-        g.YouCarsContainer = (RectTransform)Ui("Cars", t, typeof(HorizontalLayoutGroup)).transform;
+        g.YouCarsContainer = HorizontalRow("Cars", t);
         g.BuyCarSlot = Add<BuyCarSlot>(Ui("BuyCarSlot", g.YouCarsContainer, typeof(Image), typeof(Button)));
         Txt("Text", g.BuyCarSlot.transform, "+");
         // Slot prefabs are created with no parent, outside the canvas, and turned into prefabs
@@ -129,7 +169,7 @@
         g.CarSlotPrefab.CarName = Txt("Name", g.CarSlotPrefab.transform, "");
         g.EmptySlotPrefab = SlotPrefab<EmptySlot>("EmptySlot");
         g.EmptySlotPrefab.Name = Txt("Name", g.EmptySlotPrefab.transform, "Empty slot");
-        g.ParametersElementsGroup = Add<ParametersElementsGroup>(Ui("Parameters", t, typeof(HorizontalLayoutGroup)));
+        g.ParametersElementsGroup = Add<ParametersElementsGroup>(HorizontalRow("Parameters", t).gameObject);
         g.ParametersElementsGroup.ParameterElementPanelPrefab = ParameterPrefab();
         // CarBuilder is looked up by name, so an object named "CarBuilder" must already exist when
         // this runs.
@@ -170,7 +210,7 @@
         var go = Ui("Dialog", null, typeof(CanvasGroup), typeof(CanvasFader));
         var d = Add<DialogWindow>(go);
         d.Message = Txt("Message", go.transform, "");
-        d.ButtonsPanel = (RectTransform)Ui("Buttons", go.transform, typeof(HorizontalLayoutGroup)).transform;
+        d.ButtonsPanel = HorizontalRow("Buttons", go.transform);
         d.ButtonPrefab = Prefab(Btn("Button", null, ""));
         return Prefab(d);
     }
